The centroid and ring-depth calculations in cPart go wrong on awkward but valid geometry. A hole whose first vertex touches the outer ring can be counted as an exterior, so its area is added instead of subtracted. A part with no points is classified by a point that is not its own. In optimal mode the result can fall in the gap between separate polygons, or exactly on a side, although it is meant to serve as an interior seed. Classify touching and empty rings correctly, and make optimal return a point strictly inside whenever one can be found. Other results should stay unchanged.

The depth of a ring is the number of other rings that contain it: even means exterior, odd means hole. Today GetDepths settles containment with a single question, whether pRings[j].Crosses the first vertex of pRings[i]. That is enough when the rings are well apart. It is not enough when the first vertex lies on the other ring, because a ray test has no meaningful answer there: it says inside or outside depending on which side of the ring the point touches.

Take an outer square from (0,0) to (10,10) and a triangular hole (10,5), (6,7), (6,3). The hole starts on the right side of the square, and the ray towards +x from (10,5) finds no side strictly beyond it. The hole gets depth 0 and passes for an exterior. The surface then weighs 100 + 8 instead of 100 - 8, and the centroid lands at about x = 5.17 when it should be about 4.80. If the same triangle is listed from (6,7), it is classified correctly, so the answer depends on where digitising began.

The same line has a second weakness. It reads pRings[i][0] without asking whether the ring has any points. For an empty part that index belongs to whatever follows in the shared array, and if the part is last it probably runs off the end. An empty ring is not inside anything, so its depth should simply be 0.

The other half of the problem is the optimal mode. When the centroid is not inside, GetInteriorPoint tries only two horizontals, the one through the centroid and the one at mid-height of the extension. If neither meets the surface, it hands back oDefault, which is precisely the centroid that has just been rejected. Nothing tells the caller that the search failed.

Two rectangles show it: one from (0,0) to (10,8) and another from (0,18) to (10,30). Their areas are 80 and 120, so the centroid is (5,16), and the mid-height is 15. Both heights lie in the empty strip between 8 and 18, no span is found, and the present code returns (5,16), which is in neither rectangle.

There is a quieter variant. IsInside is a parity test, so a point on a side can count as inside. Two squares of side 10 that meet only at the corner (10,10) have their centroid exactly there, and it is accepted. The mesh code collects optimal centroids, presumably as hole seeds, and a seed sitting on a ring side is of no use for that. The spans have the same flaw: at y = 10 the midpoint of the upper square's span is (15,10), which lies along its bottom side.

Most of these cases come down to one missing notion, being on the boundary, so I start with IsOnBoundary, which measures the distance from a point to each side of the closed ring. The tolerance is 1e-14 times the sum of the absolute coordinates of the side's ends. It has to scale with the coordinates because rounding does. I keep it small on purpose, since a generous value would reject every candidate inside a thin sliver far from the origin.

IsWithin then decides containment from the first vertex that is not on the other ring. If every vertex is on it, as with a diamond inscribed in a square, it asks the midpoint of each side in turn. If those are all on it too, the rings coincide for practical purposes, and I fall back on the first-vertex answer so that duplicated rings keep the depth they have now. In the usual case the first vertex settles it, and the extra cost is one more pass over the other ring.

I considered making Crosses itself strict about its boundary. That would alter IsInside, which the element class calls directly for its own point queries, and the change of answer there is not wanted. A majority vote among the vertices would also cope with a hole vertex that pokes slightly outside through rounded coordinates, but it costs a full product of vertices for every pair of rings. I leave that case alone: a first vertex clearly off the side still decides, as today.

For the optimal mode I add IsStrictlyInside, which is the parity rule plus not lying on any ring. GetCentroid uses it to accept the centroid, and GetInteriorPoint uses it to accept each span's midpoint. GetInteriorPoint now returns whether it found anything and writes the point through a ref parameter, so failure is no longer disguised as a result. It is private, and its one call sits at the end of GetCentroid.

When the two usual heights give nothing, GetInteriorPointInBands sorts the vertex ordinates and tries the height halfway between consecutive ones, tallest strip first, stopping at the first success. No vertex lies at those heights, so no horizontal side does either. I prefer this to the mid-height of each ring, because for a single ring that height has already been tried. Starting with the tallest strip also keeps the point away from narrow tips, and empty strips cost one scan each.

In the two-rectangle example the strips measure 12, 10 and 8, so the first height tried is 24 and the result is (5,24), well inside the upper rectangle. In the triangular hole example, (6,7) is not on the square and is inside it, so the depth becomes 1 and the centroid about (4.80,5). For the squares meeting at a corner, (15,10) is now refused and the strips lead to the centre of one of them.

Two consequences are worth stating. Polygons that share a whole side may have their centroid exactly on it, and optimal will now move off that side. And if the rings cancel out completely, as two identical ones do, no strip succeeds, every one is scanned, and the centroid comes back as it does now. That scan is quadratic in the number of points, but it only happens for duplicated surfaces. The depths also reach the element and parts classes, so their treatment of touching holes should improve with this one, though what they do with the number still has to be checked.

The tests should pin the hole that starts on the outer side, listed from each of its vertices with the same depth and centroid every time. They should also cover the inscribed diamond, an empty last part with depth 0, the two rectangles giving (5,24), and the squares touching at a corner giving a point off every side. A plain convex ring should keep its centroid exactly, because the common path must not move.

@@ -96,6 +96,45 @@
 			return bInside;
 		}
 
+		/// <summary>Verdadero si (x, y) cae sobre algún lado del anillo (cerrado), salvo el redondeo de las coordenadas.</summary>
+		private bool IsOnBoundary(double x, double y)
+		{
+			for (int i = 0, j = NumPoints - 1; i < NumPoints; j = i++)
+			{
+				tPoint3D a = this[i], b = this[j];
+				double dTol = 1e-14 * (Math.Abs(a.x) + Math.Abs(a.y) + Math.Abs(b.x) + Math.Abs(b.y));
+				double dVx = b.x - a.x, dVy = b.y - a.y, dLen2 = dVx * dVx + dVy * dVy;
+				double t = dLen2 > 0 ? ((x - a.x) * dVx + (y - a.y) * dVy) / dLen2 : 0;
+				t = Math.Max(0, Math.Min(1, t));
+				double dX = x - a.x - t * dVx, dY = y - a.y - t * dVy;
+				if (dX * dX + dY * dY <= dTol * dTol)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Verdadero si este anillo está dentro de oRing, aunque se toquen: decide el primer vértice que no cae
+		/// sobre oRing o, si caen todos, el primer punto medio de un lado que no lo hace. Sin puntos, falso.
+		/// </summary>
+		private bool IsWithin(cPart oRing)
+		{
+			if (NumPoints == 0)
+				return false;
+			for (int i = 0; i < NumPoints; i++)
+				if (!oRing.IsOnBoundary(this[i].x, this[i].y))
+					return oRing.Crosses(this[i].x, this[i].y);
+			for (int i = 0; i < NumPoints; i++)
+			{
+				tPoint3D a = this[i], b = this[(i + 1) % NumPoints];
+				double x = 0.5 * (a.x + b.x), y = 0.5 * (a.y + b.y);
+				if (!oRing.IsOnBoundary(x, y))
+					return oRing.Crosses(x, y);
+			}
+			// Anillos coincidentes.
+			return oRing.Crosses(this[0].x, this[0].y);
+		}
+
 		/// <summary>Regla par-impar sobre todos los anillos: dentro de un exterior y fuera de sus huecos.</summary>
 		internal static bool IsInside(cPart[] pRings, tPoint3D p)
 		{
@@ -105,13 +144,25 @@
 			return bInside;
 		}
 
-		/// <summary>Número de anillos que contienen a cada anillo: par para los exteriores, impar para los huecos.</summary>
+		/// <summary>Como IsInside, pero falso si el punto cae sobre un lado de algún anillo.</summary>
+		private static bool IsStrictlyInside(cPart[] pRings, tPoint3D p)
+		{
+			foreach (cPart oRing in pRings)
+				if (oRing.IsOnBoundary(p.x, p.y))
+					return false;
+			return IsInside(pRings, p);
+		}
+
+		/// <summary>
+		/// Número de anillos que contienen a cada anillo: par para los exteriores, impar para los huecos (también
+		/// si tocan al exterior); 0 para un anillo sin puntos.
+		/// </summary>
 		internal static int[] GetDepths(cPart[] pRings)
 		{
 			int[] pDepths = new int[pRings.Length];
 			for (int i = 0; i < pRings.Length; i++)
 				for (int j = 0; j < pRings.Length; j++)
-					if (i != j && pRings[j].Crosses(pRings[i][0].x, pRings[i][0].y))
+					if (i != j && pRings[i].IsWithin(pRings[j]))
 						pDepths[i]++;
 			return pDepths;
 		}
@@ -120,8 +171,8 @@
 		/// Centroide de un conjunto de partes. prntUPPER_RIGHT: la esquina superior derecha de la extensión.
 		/// ShapeCloseRings: el centro de gravedad de la superficie cerrando los anillos (los huecos restan); sin
 		/// superficie, el de las líneas; sin longitud, la media de los puntos (siempre para bPoints).
-		/// optimal: como ShapeCloseRings, pero si el punto cae fuera de la superficie, el centro del tramo
-		/// interior más ancho de una horizontal que la corta.
+		/// optimal: como ShapeCloseRings, pero si el punto cae fuera de la superficie o sobre un lado, el centro
+		/// del tramo interior más ancho de una horizontal que la corta.
 		/// </summary>
 		internal static tPoint3D GetCentroid(cPart[] pParts, eCentroidSearchingModes eMode, bool bPoints)
 		{
@@ -182,18 +233,43 @@
 					}
 				return new tPoint3D(dX / n, dY / n, dZ / n);
 			}
-			if (eMode != eCentroidSearchingModes.optimal || IsInside(pParts, oCentroid))
+			if (eMode != eCentroidSearchingModes.optimal || IsStrictlyInside(pParts, oCentroid))
 				return oCentroid;
-			return GetInteriorPoint(pParts, new double[] { oCentroid.y, 0.5 * (oExtent.yLow + oExtent.yHigh) }, oCentroid);
-		}
-
-		/// <summary>
-		/// El centro del tramo interior (regla par-impar) más ancho de las horizontales dadas; oDefault si ninguna
-		/// corta la superficie.
-		/// </summary>
-		private static tPoint3D GetInteriorPoint(cPart[] pRings, double[] pYs, tPoint3D oDefault)
-		{
-			tPoint3D oBest = oDefault;
+			if (!GetInteriorPoint(pParts, new double[] { oCentroid.y, 0.5 * (oExtent.yLow + oExtent.yHigh) }, ref oCentroid))
+				GetInteriorPointInBands(pParts, ref oCentroid);
+			return oCentroid;
+		}
+
+		/// <summary>
+		/// Como GetInteriorPoint, con horizontales a media altura entre vértices de ordenadas consecutivas, de la
+		/// franja más alta a la más estrecha, hasta que una corte la superficie; si ninguna lo hace, oPoint no cambia.
+		/// </summary>
+		private static void GetInteriorPointInBands(cPart[] pRings, ref tPoint3D oPoint)
+		{
+			List<double> pYs = new List<double>();
+			foreach (cPart oRing in pRings)
+				for (int i = 0; i < oRing.NumPoints; i++)
+					pYs.Add(oRing[i].y);
+			pYs.Sort();
+			double[] pGaps = new double[pYs.Count - 1], pMiddles = new double[pYs.Count - 1];
+			for (int i = 0; i < pGaps.Length; i++)
+			{
+				pGaps[i] = pYs[i] - pYs[i + 1];
+				pMiddles[i] = 0.5 * (pYs[i] + pYs[i + 1]);
+			}
+			// Con el signo cambiado, las franjas más altas quedan delante y las de altura nula, al final.
+			Array.Sort(pGaps, pMiddles);
+			for (int i = 0; i < pGaps.Length && pGaps[i] < 0; i++)
+				if (GetInteriorPoint(pRings, new double[] { pMiddles[i] }, ref oPoint))
+					return;
+		}
+
+		/// <summary>
+		/// Lleva oPoint al centro del tramo interior (regla par-impar) más ancho de las horizontales dadas, sin
+		/// contar los centros que caen sobre un lado; falso, y oPoint no cambia, si no hay ninguno.
+		/// </summary>
+		private static bool GetInteriorPoint(cPart[] pRings, double[] pYs, ref tPoint3D oPoint)
+		{
 			double dBest = 0;
 			foreach (double y in pYs)
 			{
@@ -207,13 +283,16 @@
 					}
 				pXs.Sort();
 				for (int i = 0; i + 1 < pXs.Count; i += 2)
-					if (pXs[i + 1] - pXs[i] > dBest)
+				{
+					tPoint3D oMiddle = new tPoint3D(0.5 * (pXs[i] + pXs[i + 1]), y, oPoint.z);
+					if (pXs[i + 1] - pXs[i] > dBest && IsStrictlyInside(pRings, oMiddle))
 					{
 						dBest = pXs[i + 1] - pXs[i];
-						oBest = new tPoint3D(0.5 * (pXs[i] + pXs[i + 1]), y, oDefault.z);
-					}
-			}
-			return oBest;
+						oPoint = oMiddle;
+					}
+				}
+			}
+			return dBest > 0;
 		}
 	}
 }
